When a control asks the DTM to connect, the outcome goes only to the log. The control cannot tell the user that connecting failed, or show that an attempt is still running. The Close action has the same gap: if the DTM is offline or in error, nothing is sent and the control never finds out. Derived controls should learn how both ended, on the UI thread, and be able to see whether a connect is still unanswered. Once a close is under way, connect outcomes should no longer reach them. A failed state request should also log its cause. Controls that ignore all this must behave as before.

Connect is fire-and-forget today. It sends one ConnectRequestMessage, and the callback has three endings: a response flagged with ErrorOccured becomes a warning, an exception from EndSendMessages becomes an error entry, and everything else passes without a trace. The method returns void and the callback touches nothing but the log, so the control that called it has no way to react.

The Close action has the same shape with a different ending. It asks for the state, stores it, and then dispatches a decision. If _dtmState is neither Offline nor Error, it sets _closeRequest and calls Function.SendCloseRequest. In the other two states the dispatched lambda simply ends. A user who presses Close then sees nothing happen, and the derived control has no point at which it could explain why.

The cause is the same in both: the result of the message exchange lives only inside an inline callback. The class already has a convention for telling derived controls things, namely empty virtual hooks such as OnOnlineStateChanged. I follow it with OnConnectCompleted for the connect answer and OnCloseNotRequested for a Close that ends without a request. Both are empty in the base, so a control that overrides neither gets no new behavior from them.

The obvious alternative is to make Connect return a task. I decide against it. WpfTreeBlockControl and ContainerControl both call Connect() as a plain statement, and a returned task would be dropped there, possibly with a compiler warning inside async code. If the method became async, an exception thrown while sending would also move into that dropped task, whereas today it reaches the caller directly. A void Connect plus a hook keeps both of those as they are.

For connect I distinguish four results in a small enum, ConnectResult. Accepted means a ConnectResponseMessage without an error flag. Rejected means one with the flag, and its message goes along. NoAnswer covers an empty response list or a response of another type, which today's code skips in silence. Failed means that resolving the answer threw. I choose the word Accepted rather than connected because the actual online state change is still announced through OnOnlineStateChanged, and I don't want a control to treat the answer as proof of a live connection.

Take a response with ErrorOccured true and the message "Device busy". Now the log gets "Connect failed: Device busy" and that is all. Afterwards the log gets the same line and the control receives OnConnectCompleted(ConnectResult.Rejected, "Device busy"). With an empty response list, today's code does nothing at all; the new code still logs nothing but calls the hook with NoAnswer and an empty text.

For Close, suppose the DTM answers with DtmState.Offline. At present the state is stored and the action ends. With the change the state is stored the same way, no close request is sent, _closeRequest stays false, and the control gets OnCloseNotRequested(DtmState.Offline, true). If the state request throws while the stored state is Error, the hook gets DtmState.Error and false. The second argument matters because the decision may rest on an old value, and a message to the user should not present that value as fresh.

Both exchanges need the same sending and receiving code, so I put it in one private method, SendRequest. It sends a single request and passes either the first response or the exception to a handler. It hands the response over as a plain object on purpose, because the two callers treat an unexpected type differently: Close casts, so a wrong type still counts as an error and is logged, while Connect uses as and reports NoAnswer. Forcing one rule on both would change what one of them does today.

The Close path currently catches the exception and logs a fixed text without it, so the log says that something went wrong but not what. Since SendRequest hands over the exception anyway, I pass it to log.Error along with the unchanged text. The decision still follows a failure, as the finally block guarantees now, because the handler logs first and then always dispatches the same check.

A control that wants a busy indicator needs to know whether an attempt is open, so I add IsConnectPending. A plain flag would be wrong here: nothing prevents two calls to Connect, both are sent today, and the first answer would clear the flag while the second is still outstanding. I therefore keep a count and change it through Interlocked, since Connect can be called from one thread while answers are handled on another. Both requests still go out, and each one gets its own completion.

The order of the counting needs care. The count goes up before sending, because the messaging channel could call back before BeginSendMessages returns. If sending throws, no answer will come, so Connect takes the attempt off again and rethrows to the caller. On the normal path the count goes down in the dispatched action right before the hook, so a control that reads IsConnectPending inside OnConnectCompleted no longer sees the attempt that has just finished.

A connect answer can also arrive while the dialog is closing. SetParametersSummaryState and SetActionarea already drop their work when _closeRequest is set or NumRequestedClosings is not 0, and a late error box in a closing dialog would be just as unwelcome. I give that condition a name, IsCloseUnderWay, use it in those two methods and apply it before calling OnConnectCompleted. It tests the same two things in the same order, so the existing methods drop exactly what they drop now. The pending count still goes down in that case.

DispatchCall already logs and swallows exceptions from the action it runs, so an override that throws synchronously in either hook ends up in the log rather than in the dispatcher loop. An override written as async void would escape that wherever it throws, even before its first await, which is true of any such code here, so the hooks need no special handling.

Tests should use a fake messaging channel and a derived control that records the hooks. For connect I want all four results, two overlapping attempts where IsConnectPending stays true until the second answer has been handled, an exception during sending that reaches the caller and leaves nothing pending, and no hook once _closeRequest is set. For close I want Offline and Error to call OnCloseNotRequested without a close request, any other state to send exactly one request and no hook, and a failed state request to fall back on the stored state with false as the second argument.

@@ -5,8 +5,10 @@
  * before any property that reads the function without a null check. To close, the control asks the
  * DTM for its state, stores it in _dtmState and _dtmOnlineState, and only then sets _closeRequest
  * and sends the close request; once _closeRequest is set, SetParametersSummaryState and
- * SetActionarea stop forwarding anything. Derived controls override the empty virtual hooks and
- * InvokeStandardAction to add their own behavior.
+ * SetActionarea stop forwarding anything. Connect reports its outcome through OnConnectCompleted,
+ * and a Close action that ends without a close request is reported through OnCloseNotRequested.
+ * Derived controls override the empty virtual hooks and InvokeStandardAction to add their own
+ * behavior.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -50,6 +52,34 @@
         /// </summary>
         protected OnlineState _dtmOnlineState;
         /// <summary>
+        /// number of connect requests that are not completed yet; changed only through Interlocked,
+        /// because Connect and the answers may run on different threads
+        /// </summary>
+        private int _pendingConnects = 0;
+        /// <summary>
+        /// the ways in which a connect request can end
+        /// </summary>
+        protected enum ConnectResult
+        {
+            /// <summary>
+            /// the DTM answered without an error; the online state change itself is still reported
+            /// through OnOnlineStateChanged
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// the DTM answered with an error
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// the answer was empty or of an unexpected type
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// resolving the answer threw an exception
+            /// </summary>
+            Failed
+        }
+        /// <summary>
         /// the system gui label of the Dtm
         /// </summary>
         protected string DtmSystemGuiLabel
@@ -86,6 +116,14 @@
             set { _function.NumRequestedClosings = value; }
         }
         /// <summary>
+        /// indicating whether a close is under way, either requested by this control or counted by
+        /// the attached function
+        /// </summary>
+        protected bool IsCloseUnderWay
+        {
+            get { return _closeRequest || NumRequestedClosings != 0; }
+        }
+        /// <summary>
         /// the operation controller of the Dtm
         /// </summary>
         protected IDtmOperationController DtmOperation
@@ -105,6 +143,13 @@
         protected bool IsCommunicationAllowed
         {
             get { return _function.IsCommunicationAllowed; }
+        }
+        /// <summary>
+        /// indicating whether at least one connect request is not completed yet
+        /// </summary>
+        protected bool IsConnectPending
+        {
+            get { return System.Threading.Volatile.Read(ref _pendingConnects) > 0; }
         }
         /// <summary>
         /// the error message that should be displayed if the use of the online function is emergency stopped
@@ -156,6 +201,16 @@
             return true;
         }
 
+        /// <summary>
+        /// called on the UI thread when the Close action ended without a close request, because
+        /// the DTM is Offline or in Error
+        /// </summary>
+        /// <param name="state">the state that prevented the close request</param>
+        /// <param name="stateReceived">false if the DTM gave no usable answer and state is the previously stored one</param>
+        protected virtual void OnCloseNotRequested(DtmState state, bool stateReceived)
+        {
+        }
+
         public virtual void OnDtmSpecificEventOccurred(DtmEventMessage eventMessage)
         {
         }
@@ -171,48 +226,7 @@
                 case StandardActionId.Close:
                     // A single state request. Its response refreshes the stored DTM states, which
                     // decide whether a close request is sent at all.
-                    DtmRequestStateMessage stateRequest = new DtmRequestStateMessage(0, 0);
-                    DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage> { stateRequest }, null, (IAsyncResult handle) =>
-                    {
-                        try
-                        {
-                            // The cast assumes the first response is a state response; any other
-                            // type throws InvalidCastException, which the catch below logs. An
-                            // empty list yields null, which leaves the stored states unchanged.
-                            DtmResponseStateMessage stateMessage = (DtmResponseStateMessage)DtmUiMessaging
-                                .EndSendMessages(handle)
-                                .FirstOrDefault();
-                            if (stateMessage != null)
-                            {
-                                _dtmState = (DtmState)stateMessage.DtmState;
-                                _dtmOnlineState = (OnlineState)stateMessage.DtmOnlineState;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            log.Error("An error occurred when resolving DtmRequestState message!");
-                        }
-                        finally
-                        {
-                            // Runs in finally so the close decision is made even when the response
-                            // failed; in that case it uses the previously stored state, which is
-                            // the enum default if no response ever arrived. It is dispatched so
-                            // the decision and the controller call run on the control's UI thread.
-                            DispatchCall(() =>
-                            {
-                                // A close is requested only while the DTM is neither Offline nor
-                                // Error; in those two states nothing is sent and _closeRequest
-                                // stays false.
-                                if (_dtmState != DtmState.Offline && _dtmState != DtmState.Error)
-                                {
-                                    // Set before sending so that SetParametersSummaryState and
-                                    // SetActionarea calls arriving during shutdown are dropped.
-                                    _closeRequest = true;
-                                    Function.SendCloseRequest();
-                                }
-                            });
-                        }
-                    });
+                    SendRequest(new DtmRequestStateMessage(0, 0), OnCloseStateReceived);
                     break;
                 // Only Close has base handling; every other standard action is ignored here.
                 default:
@@ -220,6 +234,55 @@
             }
         }
 
+        /// <summary>
+        /// stores the states answered to the Close action and decides whether to request the close
+        /// </summary>
+        private void OnCloseStateReceived(object response, Exception error)
+        {
+            if (error == null)
+            {
+                try
+                {
+                    // Any other response type throws InvalidCastException, which is logged below.
+                    // A missing response is null and leaves the stored states unchanged.
+                    DtmResponseStateMessage stateMessage = (DtmResponseStateMessage)response;
+                    if (stateMessage != null)
+                    {
+                        _dtmState = (DtmState)stateMessage.DtmState;
+                        _dtmOnlineState = (OnlineState)stateMessage.DtmOnlineState;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                log.Error("An error occurred when resolving DtmRequestState message!", error);
+            }
+
+            // The decision is made even when the response failed; in that case it uses the
+            // previously stored state, which is the enum default if no response ever arrived. It
+            // is dispatched so that it runs on the control's UI thread.
+            DispatchCall(() =>
+            {
+                // A close is requested only while the DTM is neither Offline nor Error; in those
+                // two states nothing is sent and _closeRequest stays false.
+                if (_dtmState != DtmState.Offline && _dtmState != DtmState.Error)
+                {
+                    // Set before sending so that state, button and connect reports arriving during
+                    // shutdown are dropped.
+                    _closeRequest = true;
+                    Function.SendCloseRequest();
+                }
+                else
+                {
+                    OnCloseNotRequested(_dtmState, error == null && response != null);
+                }
+            });
+        }
+
         public virtual void InvokeCustomAction(int actionId)
         {
         }
@@ -265,29 +328,84 @@
         }
 
         /// <summary>
-        /// asks the DTM to connect to its device; the answer arrives asynchronously and the
-        /// online state change that follows is reported through OnOnlineStateChanged
+        /// asks the DTM to connect to its device; the answer arrives asynchronously and is
+        /// reported through OnConnectCompleted, while the online state change that follows is
+        /// reported through OnOnlineStateChanged
         /// </summary>
         protected void Connect()
         {
-            // Fire-and-forget: the callback only logs, so the caller learns nothing about success
-            // here.
-            DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage> { new ConnectRequestMessage() }, null, (IAsyncResult handle) =>
-            {
+            // Counted before sending, because the answer may arrive before SendRequest returns.
+            System.Threading.Interlocked.Increment(ref _pendingConnects);
+            try
+            {
+                SendRequest(new ConnectRequestMessage(), OnConnectAnswered);
+            }
+            catch (Exception)
+            {
+                // Sending failed, so no answer will take this attempt off the count.
+                System.Threading.Interlocked.Decrement(ref _pendingConnects);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// logs the answer to a connect request and reports it to the derived control
+        /// </summary>
+        private void OnConnectAnswered(object response, Exception error)
+        {
+            // Stays NoAnswer for a missing response or one of another type.
+            ConnectResult result = ConnectResult.NoAnswer;
+            string errorMessage = string.Empty;
+
+            ConnectResponseMessage connectResponse = response as ConnectResponseMessage;
+            if (error != null)
+            {
+                result = ConnectResult.Failed;
+                errorMessage = error.Message;
+                log.Error("An error occurred when resolving Connect message!", error);
+            }
+            else if (connectResponse != null && connectResponse.ErrorOccured)
+            {
+                result = ConnectResult.Rejected;
+                errorMessage = $"{connectResponse.ErrorMessage}";
+                log.Warn($"Connect failed: {errorMessage}");
+            }
+            else if (connectResponse != null)
+            {
+                result = ConnectResult.Accepted;
+            }
+
+            DispatchCall(() =>
+            {
+                // Taken off first, so that the hook no longer sees this attempt as pending.
+                System.Threading.Interlocked.Decrement(ref _pendingConnects);
+                if (!IsCloseUnderWay)
+                {
+                    OnConnectCompleted(result, errorMessage);
+                }
+            });
+        }
+
+        /// <summary>
+        /// sends a single request to the DTM and passes its first response, or the exception
+        /// thrown while resolving it, to onCompleted on the thread of the messaging callback
+        /// </summary>
+        private void SendRequest(DtmRequestMessage request, Action<object, Exception> onCompleted)
+        {
+            // An exception thrown by the sending itself is left to the caller.
+            DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage> { request }, null, (IAsyncResult handle) =>
+            {
+                object response = null;
+                Exception error = null;
                 try
                 {
-                    ConnectResponseMessage response = DtmUiMessaging.EndSendMessages(handle).FirstOrDefault() as ConnectResponseMessage;
-                    // A missing response, or one of another type, is ignored silently; only a
-                    // response flagged with an error is logged as a warning.
-                    if (response != null && response.ErrorOccured)
-                    {
-                        log.Warn($"Connect failed: {response.ErrorMessage}");
-                    }
+                    response = DtmUiMessaging.EndSendMessages(handle).FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
-                    log.Error("An error occurred when resolving Connect message!", ex);
-                }
+                    error = ex;
+                }
+                onCompleted(response, error);
             });
         }
 
@@ -321,6 +439,16 @@
         }
 
         /// <summary>
+        /// called on the UI thread once for every completed connect request, unless a close is
+        /// already under way
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="errorMessage">empty unless result is Rejected or Failed</param>
+        protected virtual void OnConnectCompleted(ConnectResult result, string errorMessage)
+        {
+        }
+
+        /// <summary>
         /// exposes the specific DTM's parameter states to the Frame Application
         /// </summary>
         /// <param name="currentParameterSummaryState"></param>
@@ -328,7 +456,7 @@
         {
             // Skipped entirely once a close is under way, either requested by this control or
             // counted by the attached function.
-            if (!_closeRequest && NumRequestedClosings == 0)
+            if (!IsCloseUnderWay)
             {
                 // On the UI thread the state is forwarded at once; from any other thread it is
                 // queued asynchronously, so it may land after the caller returns.
@@ -354,7 +482,7 @@
         /// <param name="buttonCloseState"></param>
         protected virtual void SetActionarea(bool buttonOkVisibleState, bool buttonOkState, bool buttonCloseState)
         {
-            if (!_closeRequest && NumRequestedClosings == 0)
+            if (!IsCloseUnderWay)
             {
                 if (Dispatcher.CheckAccess())
                 {
